When the service channel drops, most calls on the COM proxy log in again and repeat themselves, but Generic and AS_Execute just fail with a COMException. Clients then have to restart their session by hand. These two calls should recover the same way the others do.

The proxy wraps a session-based service channel. AS_GetRecords, AS_DataRequest, AS_ApplyUpdates, EjecutarSQL and a few others already handle a CommunicationException the same way. They call InicializaServer, which rebuilds the channel from the stored g_valueA and g_valueB and repeats the login with the stored g_data_in. Then they issue the call once more. Generic and AS_Execute do not do this. Generic turns a CommunicationException into a COMException whose text is the exception's type name followed by MensajeInactividad. AS_Execute turns it into a COMException carrying ce.Message. Generic is the general entry point that client code probably uses most, so the gap is noticeable there. A faulted channel after a network blip ends the user's work even though the proxy already holds everything it needs to reconnect.

The code already shows how to fix this, and I copy the EjecutarSQL pattern exactly. The catch calls InicializaServer and repeats the same service call with the same arguments. It assigns the out value and returns the result. I do not add a loop or a retry count, because no other method has one. A single retry keeps the two methods in line with their siblings. TimeoutException and FaultException handling stay exactly as they are.

Generic works on arrValor, the array already normalised from pDataIN, so the retry sends the same payload. Because dataout and resp are declared inside the try block, the catch declares its own copies, just as EjecutarSQL does. AS_Execute passes Params and OwnerData by ref again, so whatever the server writes back reaches the caller. There are two failure paths to note. If the login inside InicializaServer returns 1, a COMException with g_Txterror is thrown. If the repeated call fails again, its exception leaves the method unwrapped, which is also how the other retrying methods behave.

For example, suppose Generic is called with a valid array and the channel has faulted. Today the caller gets a COMException such as "System.ServiceModel.CommunicationObjectFaultedException" followed by the inactivity text. With the change, the proxy logs in again and returns the server's int result with pDataOUT filled in. A test should fault the channel, then call Generic and AS_Execute and check that the results match a healthy call. A second test should make the login fail and check that the COMException carries g_Txterror.

@@ -231,9 +231,10 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ce)
-            {
-                throw new COMException(ce.Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (TimeoutException to)
             {
@@ -310,9 +311,13 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ce)
-            {
-                throw new COMException(ce.GetType().FullName + MensajeInactividad);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                object[] dataout;
+                Int32 resp = com.Generic(arrValor, out dataout);
+                pDataOUT = dataout;
+                return resp;
             }
             catch (TimeoutException to)
             {
